The natal chart search only finds a name when the typed text appears in it as one unbroken run, starting at the beginning or after a space. Typing surname and first name in the other order, adding a stray space, or looking for the second half of a hyphenated name finds nothing, and the full list comes back as if nothing had been typed. Typed words should match the beginnings of words in a name in any order, ignoring extra spaces, with names that begin with the typed text listed first. Tapping a row must still open that row's chart.

The filter in `searchText_TextChanged` treats the whole contents of the box as one phrase. A name passes if the phrase sits at index 0, or if the phrase with a space put in front of it occurs somewhere later. That gives word-start matching for a single word, but anything longer has to be typed in exactly the order, spacing and punctuation of the stored name. When nothing passes, the handler puts the full list back, so a near miss looks the same as no search at all.

Take three stored names in this order: "Mary-Jo Brown", "Ann Jones", "John Smith". Typing "smith john" gives -1 for both tests on every name, so all three rows return. If the text is split into "smith" and "john" and each is required to start some word, only "John Smith" remains. Typing "jo" today gives "Ann Jones" and then "John Smith", and misses "Mary-Jo Brown" because a hyphen rather than a space precedes "Jo". With the new rule all three match, and "John Smith" comes first because the name itself begins with "jo"; the other two follow in stored order.

I split the typed text on whitespace only and drop empty pieces. Splitting it on punctuation as well would break up something like "O'B", which already works as a prefix of "O'Brien" and should go on working as typed. Punctuation matters on the name side instead: a word begins at the start of the name or after whitespace or punctuation. I prefer that to "after anything that is not a letter or digit", because combining marks are neither, and names in scripts that use them would then match in the middle of a word.

The word-start test has to look past the first occurrence. In "Diana Anders" the first "an" is inside "Diana", and stopping there would reject a name that the present code accepts through " an". So `StartsAnyWord` keeps searching from the next position until it finds an occurrence at a word start or runs out. The pieces are never empty, so stepping on by one stays within the string. Every name that matches today still matches, since each word of a phrase that sits at the start or after a space is itself at a word start.

Some results do become wider. "Ann " with a trailing space currently rules out "Anna", and from now on it does not, which follows from ignoring extra spaces. Two typed words may also be satisfied by the same word of the name, so "j jo" accepts "John Smith". Pairing each typed word with a different name word would need real matching logic, and for a picker that narrows as one types I don't think it is worth that. An empty or blank box yields no words, every name passes, and the stored order is kept because the LINQ ordering is stable.

Ordering makes the link between rows and charts more delicate. `lv_ItemClick` calls `ElementAt` on `searchResult`, which after a search is a deferred query, so the filter would run again at tap time and now the sort too. I would rather hold the exact rows on screen. `ShowNatals` copies the charts into a list and builds the adapter from that same list, and the click handler indexes into it. `OnCreateDialog` goes through the same method, so the first display and later searches cannot drift apart, and the constructor no longer has to prepare a result.

Both constructors keep their signatures. `AstroChartActivity` creates the dialog with an async callback that takes the chosen natal, and that call compiles and receives the chart as before. Putting the full list back when nothing matches also stays: it is a deliberate choice in the handler, and wider matching simply makes it happen less often.

Tests should pin down word order ("smith john" against "John Smith"), the hyphen case, "an" rejecting "Diana" but accepting "Diana Anders", and blank input leaving all names in stored order. The most important one is a tap after a reordered search: with "jo" typed in the example above, position 0 must hand over the chart for "John Smith", not the first stored one.

@@ -14,11 +14,10 @@
         ListView lv;
         EditText searchText;
         Action<Natal> action;
-        IEnumerable<Natal> searchResult;
+        // The charts on screen, in row order.
+        List<Natal> searchResult;
         public SearchNatalDialog()
         {
-            // Lists all charts until text is typed.
-            searchResult = StaticAstroData.Ndc.Natals;
         }
         public SearchNatalDialog(Action<Natal> act):this()
         {
@@ -26,21 +25,38 @@
         }
         void searchText_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Leading space makes the second test match a word start inside the name, e.g. "an"
-            // matches "Mary Ann" but not "Diana".
-            var _text = " " + searchText.Text;
+            // Every typed word has to start some word of the name, in any order.
+            var words = searchText.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var phrase = String.Join(" ", words);
+            // Names that begin with the typed text come first, the rest keep their stored order.
             var selectDst = from n in StaticAstroData.Ndc.Natals
-                where n.Name.IndexOf(searchText.Text, StringComparison.OrdinalIgnoreCase) == 0 || n.Name.IndexOf(_text, StringComparison.OrdinalIgnoreCase) > 0
+                where words.All(w => StartsAnyWord(n.Name, w))
+                orderby n.Name.StartsWith(phrase, StringComparison.OrdinalIgnoreCase) descending
                 select n;
             // No match shows the full list again rather than an empty one.
             if (selectDst.Any())
             {
-                searchResult = selectDst;
+                ShowNatals(selectDst);
             }
             else
             {
-                searchResult = StaticAstroData.Ndc.Natals;
+                ShowNatals(StaticAstroData.Ndc.Natals);
             }
+        }
+        // A word starts at the beginning of the name or after whitespace or punctuation, e.g. "an"
+        // matches "Mary Ann" and "Mary-Ann" but not "Diana".
+        static bool StartsAnyWord(string name, string word)
+        {
+            var pos = name.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            while (pos > 0 && !Char.IsWhiteSpace(name[pos - 1]) && !Char.IsPunctuation(name[pos - 1]))
+            {
+                pos = name.IndexOf(word, pos + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return pos >= 0;
+        }
+        void ShowNatals(IEnumerable<Natal> natals)
+        {
+            searchResult = natals.ToList();
             lv.Adapter = new ArrayAdapter<String>(this.Activity,Android.Resource.Layout.SimpleListItemSingleChoice,
                 (from n in searchResult select n.Name).ToList());
         }
@@ -48,9 +64,9 @@
         {
             if (action != null)
             {
-                // Uses the same sequence that filled the list, so the tapped position maps to the
+                // Uses the same list that filled the rows, so the tapped position maps to the
                 // right chart.
-                action(searchResult.ElementAt(e.Position));
+                action(searchResult[e.Position]);
             }
             // Closes the dialog after a pick, even without a callback.
             Dialog.Cancel();
@@ -62,8 +78,8 @@
             lv = view.FindViewById<ListView>(Resource.Id.lvNatalSearchDialog);
             searchText = view.FindViewById<EditText>(Resource.Id.etNatalSearchDialog);
             lv.ChoiceMode = ChoiceMode.Single;
-            lv.Adapter = new ArrayAdapter<String>(this.Activity,Android.Resource.Layout.SimpleListItemSingleChoice,
-                (from n in StaticAstroData.Ndc.Natals select n.Name).ToList());
+            // Lists all charts until text is typed.
+            ShowNatals(StaticAstroData.Ndc.Natals);
             lv.ItemClick += lv_ItemClick;
             searchText.TextChanged += searchText_TextChanged;
             builder.SetView(view);
